A network scan report carries a device list plus two counters, total devices and unmanaged devices, but nothing ties the counters to the list. Every producer has to count by hand, and a report can easily claim 0 devices while listing several. Reports need a supported way to derive both counters from the devices they hold, and to add a device while keeping the counters right.

Today `RangerScanReport` is a plain bag of properties. `TotalDevicesFound` and `UnmanagedDevicesCount` are ints that default to 0, and `Devices` is a list that starts empty. The class comment already admits the gap: the counters are set independently of `Devices` and nothing keeps them equal to the list count or to the number of agentless devices. So any code that builds a report must repeat the same counting loop, and forgetting it produces a report that contradicts itself. The data needed to compute both numbers is already in the report. Each `RangerDiscoveredDevice` has `HasIntuneAgent`, and "unmanaged" plainly means that flag is false.

One option is to turn the counters into computed getters over `Devices`. I rule that out. These classes are serialized contracts, and callers round-trip a `RangerScanReport` through serialization. Read-only computed properties would change how the payload deserializes and could drop values a server sends. Keeping the settable properties and adding methods leaves the wire shape alone, because serializers ignore methods. I add two methods. `RecalculateCounts()` overwrites both counters from the list. `AddDevice(device)` appends to the list and then recalculates, which is the convenient path for a scanner building a report incrementally.

For edge cases, a deserialized report can end up with `Devices` set to null, and the list can hold null entries. `RecalculateCounts` treats a null list as empty and skips null entries, so it never throws and never counts a hole as a device. `AddDevice` creates the list first if it is null. I write the count as a plain loop rather than LINQ, so the file needs no new import and keeps its current using lines. Reports that set the counters directly and never call the new methods behave exactly as before. The comments need care as well. The file header says these contracts have "no logic", and the class comment says nothing keeps the counters in step. Both become partly false, so I reword them to say that direct assignment still stays unsynchronised and the new methods derive the values.

As an example, take a report whose `Devices` holds three entries, only one with `HasIntuneAgent` true, and whose counters were never assigned. Today it reports `TotalDevicesFound` 0 and `UnmanagedDevicesCount` 0. After `RecalculateCounts()` it reports 3 and 2. Likewise, starting from an empty report and calling `AddDevice` twice with agentless devices gives counters of 2 and 2 with no manual counting.

Tests should cover these cases. A report with mixed agent flags gets the right total and unmanaged counts. A null entry in the list is skipped. A report with `Devices` set to null yields 0 and 0, and `AddDevice` on it creates the list. Round-tripping a report after `RecalculateCounts` keeps the counted values, which shows the serialized shape is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Data contracts for rollback commands and results and for network scan reports, with defaults but
- * no logic. A rollback command can name a storyline, a target directory or a snapshot id, all
+ * Data contracts for rollback commands and results and for network scan reports, with defaults and,
+ * for scan reports, helpers that derive the device counters from the device list. A rollback
+ * command can name a storyline, a target directory or a snapshot id, all
  * optional, and carries a default reason text. Its result defaults to status SUCCESS and the
  * current UTC time. A discovered device defaults to placeholder hostname and vendor text and the
  * type "Workstation".
@@ -50,8 +51,9 @@
     }
 
     /// <summary>
-    /// TotalDevicesFound and UnmanagedDevicesCount are set independently of Devices. Nothing here
-    /// keeps them equal to the list count or to the number of devices without an agent.
+    /// TotalDevicesFound and UnmanagedDevicesCount are set independently of Devices. Assigning them
+    /// directly does not keep them equal to the list count or to the number of devices without an
+    /// agent; call RecalculateCounts or AddDevice to derive them from Devices.
     /// </summary>
     public class RangerScanReport
     {
@@ -62,5 +64,38 @@
         public int UnmanagedDevicesCount { get; set; }
         public DateTime ScanCompletedAt { get; set; } = DateTime.UtcNow;
         public List<RangerDiscoveredDevice> Devices { get; set; } = new List<RangerDiscoveredDevice>();
+
+        /// <summary>
+        /// Sets TotalDevicesFound and UnmanagedDevicesCount from Devices. A device without an agent
+        /// counts as unmanaged; null entries and a null list are not counted.
+        /// </summary>
+        public void RecalculateCounts()
+        {
+            int total = 0;
+            int unmanaged = 0;
+            if (Devices != null)
+            {
+                foreach (var device in Devices)
+                {
+                    if (device == null)
+                        continue;
+                    total++;
+                    if (!device.HasIntuneAgent)
+                        unmanaged++;
+                }
+            }
+            TotalDevicesFound = total;
+            UnmanagedDevicesCount = unmanaged;
+        }
+
+        /// <summary>
+        /// Appends a device to Devices and brings both counters up to date.
+        /// </summary>
+        public void AddDevice(RangerDiscoveredDevice device)
+        {
+            Devices ??= new List<RangerDiscoveredDevice>();
+            Devices.Add(device);
+            RecalculateCounts();
+        }
     }
 }
